TimeOnly repeats the same facts about its three parts in several places. The constructor spells out one range check and one message per part. Ordering, equality and the hash code each list hour, minute and second again in their own way. Nothing ties these together, so a slip in one could leave comparison and equality disagreeing without any compile error. Please simplify the struct so that the range rule is written once, and ordering, equality and hashing all rest on one shared definition. Callers must notice nothing: same results, same hash values, same exceptions, parameter names and message texts.

The struct holds three small numbers, and most of its logic is a statement about those three taken together. Today that statement is made several times over. The constructor has three if statements of identical shape, CompareTo walks hour, minute and second through a branch chain, Equals tests the same three fields joined with &&, and GetHashCode shifts them into one integer. Each piece is correct by itself. The weakness is that they are independent, so agreement between them depends on whoever touches one remembering the rest.

The useful observation is that GetHashCode already computes more than a hash. Hour << 16 | Minute << 8 | Second puts the hour above bit 15, the minute in the eight bits below it and the second in the lowest eight. The constructor admits nothing over 23 for the hour or 59 for the other two, and all three must be non-negative, so no part can spill into its neighbour. Two times therefore have the same packed number exactly when all three parts match, and the larger number is always the later time. That one value can serve ordering, equality and hashing.

I want that expression to live in a private computed property, PackedValue, placed next to the three public parts. CompareTo then compares two packed values, Equals tests them with ==, and GetHashCode returns the value directly. It stays computed and not stored: Second and its siblings keep holding their own values, and the struct gains no extra field. The public parts have to stay as they are anyway, because DateOnly.ToDateTime reads Hour, Minute and Second to build a DateTime, and ToCoreTimeOnly casts each of them to a byte.

Seconds since midnight would be the other obvious key, and it orders times just as well. I prefer the packed form because GetHashCode already returns it, so every hash value stays what it is today. Switching the hash to a seconds count would alter those numbers for no gain, and keeping both would leave two encodings of the same time in one struct, which is the very thing I am trying to get rid of.

Take 09:59:59 against 10:00:00. At present CompareTo sees that 9 differs from 10 and returns 9.CompareTo(10), which is -1. With the packed form the left side is 589824 + 15104 + 59, or 604987, and the right side is 655360, so comparing them also gives -1. The minute and second of the earlier time are as large as they can be and still do not reach the next hour. For equal times the chain falls through to comparing equal seconds and returns 0, and equal packed values return 0 as well.

The exact return value deserves a thought, since a caller could in principle look at more than the sign. Both the old and the new form end in Int32.CompareTo, which yields -1, 0 or 1, so the result is the same number and not merely the same sign. Subtracting one packed value from the other would keep the sign but give arbitrary magnitudes, so I avoid that shortcut.

The constructor is the other half of the repetition. Its three checks differ only in the value, the upper bound, the word that opens the message and the parameter name. A private static CheckRange can take those four and hold the comparison, the exception type and the sentence once. Because the upper bound feeds both the test and the text, the number in the message can no longer drift away from the number being enforced. Being static, it can safely run before the struct's properties are assigned.

The visible behaviour of the checks must not move. An hour of 24 today throws ArgumentOutOfRangeException with the parameter name hour and the text "Hours must be between 0 and 23"; CheckRange(hour, 23, "Hours", nameof(hour)) builds the same sentence and passes the same name. The calls stay in the order hour, minute, second, so a bad minute together with a bad second still complains about the minute. The assignments still come after all three checks, so the existing comment about never holding a partial time remains true. The one difference is an extra helper frame in the stack trace.

A default instance never runs the constructor, so it is worth checking too. All of its parts are zero, its packed value is zero, and it equals and sorts level with an explicitly built 00:00:00, just as it does with the field-by-field tests. No other way of getting an out-of-range part into an instance follows from the constructor, so the claim that each part fits in eight bits holds for every value. I want that claim written beside the property, because the ordering relies on it.

Tests should pin what could go wrong in the consolidation. Ordering needs pairs that differ only in the hour, only in the minute and only in the second, plus the rollover pairs 09:59:59 with 10:00:00 and 00:00:59 with 00:01:00. Equality should agree with CompareTo returning 0 for each of them, and one hash value should be fixed, such as 604987 for 09:59:59. For the constructor, -1 and the first value past each bound should be tried for every part, checking parameter name and message, while 00:00:00 and 23:59:59 are accepted.

@@ -31,23 +31,43 @@
         public int Second { get; }
 
         /// <summary>
+        /// Gets the hour, minute, and second packed into a single number that orders the same way as the time.
+        /// </summary>
+        /// <remarks>
+        /// The constructor keeps every part between 0 and 59, so each one fits in its own eight bits and two
+        /// different times never share a value. Comparison, equality, and hashing all rely on this.
+        /// </remarks>
+        private int PackedValue => Hour << 16 | Minute << 8 | Second;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeOnly"/> structure using the specified second, minute, and hour.
         /// </summary>
         public TimeOnly(int hour, int minute, int second)
         {
             // Seconds stop at 59, so a leap-second value of 60 is rejected.
-            if (hour < 0 || hour > 23)
-                throw new ArgumentOutOfRangeException(nameof(hour), "Hours must be between 0 and 23");
-            if (minute < 0 || minute > 59)
-                throw new ArgumentOutOfRangeException(nameof(minute), "Minutes must be between 0 and 59");
-            if (second < 0 || second > 59)
-                throw new ArgumentOutOfRangeException(nameof(second), "Seconds must be between 0 and 59");
+            CheckRange(hour, 23, "Hours", nameof(hour));
+            CheckRange(minute, 59, "Minutes", nameof(minute));
+            CheckRange(second, 59, "Seconds", nameof(second));
 
             // Each field is only set after all three checks pass, so an instance can't hold a
             // partial or invalid time.
             Hour = hour;
             Minute = minute;
             Second = second;
+        }
+
+        /// <summary>
+        /// Verifies that one part of a time lies between zero and its upper bound.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="max">The largest value allowed.</param>
+        /// <param name="partName">The name of the part, as it opens the exception message.</param>
+        /// <param name="paramName">The name of the constructor parameter that supplied the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is negative or greater than <paramref name="max"/>.</exception>
+        private static void CheckRange(int value, int max, string partName, string paramName)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, $"{partName} must be between 0 and {max}");
         }
 
         /// <summary>
@@ -133,17 +153,9 @@
         /// <returns>A 32-bit signed integer that indicates whether the <see cref="TimeOnly"/> instance occurs earlier, has the same time, or occurs later than <paramref name="other"/>.</returns>
         public int CompareTo(TimeOnly other)
         {
-            // Fields are compared in order: hour, then minute, then second. For example, 09:59:59
-            // is earlier than 10:00:00.
-            if (Hour != other.Hour)
-            {
-                return Hour.CompareTo(other.Hour);
-            }
-            else if (Minute != other.Minute)
-            {
-                return Minute.CompareTo(other.Minute);
-            }
-            return Second.CompareTo(other.Second);
+            // The hour sits in the highest bits, then the minute, then the second, so the hour
+            // decides first. For example, 09:59:59 is earlier than 10:00:00.
+            return PackedValue.CompareTo(other.PackedValue);
         }
 
         /// <summary>
@@ -158,7 +170,7 @@
         /// </summary>
         /// <param name="other">An object to compare to this <see cref="TimeOnly"/> object.</param>
         /// <returns>If the object being evaluated is a <see cref="TimeOnly"/> object that represents the same time as the current <see cref="TimeOnly"/> object, the return value is true.</returns>
-        public bool Equals(TimeOnly other) => Hour == other.Hour && Minute == other.Minute && Second == other.Second;
+        public bool Equals(TimeOnly other) => PackedValue == other.PackedValue;
 
         /// <summary>
         /// Returns a Boolean value indicating whether two instances of <see cref="TimeOnly"/> represent the same time.
@@ -193,7 +205,7 @@
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
-        public override int GetHashCode() => Hour << 16 | Minute << 8 | Second;
+        public override int GetHashCode() => PackedValue;
 
         /// <summary>
         /// Converts the value of the current <see cref="TimeOnly"/> object to its equivalent short time string representation.
